The DRILLBACK schema class marks ID and PROGRAM_ID as key columns, but a caller who wants to address a single row has no direct way to get that composite key. Please let callers ask for it through a read-only KeyColumns property, giving the column names in declared order. Each column's name should also be stated only once, because today it is typed twice and a rename can leave the two out of step. Fields must keep returning the same shared list with the same three definitions, though it may be ready before its first read.

The three columns are described inside the Fields getter, each by a ret.Add call that takes the name as the list key and then again as the first argument of FieldObjectDefinition. The comment above the static list admits the cost: renaming a column means changing both strings. Nothing checks that they agree. If someone changed only the key of PROGRAM_NAME, the list would answer to the new name while the definition inside it still carried the old one, and neither the compiler nor the list would object.

The key has a similar problem. That ID and PROGRAM_ID together identify a row is stated in a comment and in two true arguments spread over two long lines. The class offers the full map and nothing narrower, so code that needs the row's identity has to go through every definition and pick out the flagged ones, or hard-code the two names. For a table with a composite key, the second habit is the risky one: someone who remembers only ID gets a condition that may match several rows.

I want both facts to come from one statement per column. A small private helper, AddTextColumn, takes the name, the key flag and the maximum length. It uses the one name for the list key and for the definition, and when the flag is set it also appends that name to a list of keys. All three columns are System.String with OracleType.NVarChar today, so the helper can fix those two arguments instead of repeating them. A column of another type would need a wider helper, which is easy to add when such a column turns up.

The second question is when to fill the two collections. Today the getter tests retInit, locks ret, tests again and fills. With KeyColumns beside Fields, that dance would have to be repeated in the new getter or moved into a method both call, and one forgotten call would yield an empty key. A static constructor is simpler: the runtime runs it once, before the first instance is created, and makes other threads wait for it. Since both properties are instance members, neither can be read before it has finished. The flag, the lock and the comment explaining the second check then have no purpose and can go.

This does shift the timing. The map is now built when the class is first used, not when Fields is first read, so a program that only asks for TableName pays for three small definitions it may never look at. I accept that for three rows of constants. Failure looks different too. At present, if building a definition threw after ID had been added, the next read would try to add ID again and fail on the duplicate key. With the static constructor, any such failure surfaces as a TypeInitializationException. With fixed arguments I expect neither in practice.

Some values make the effect concrete. Reading Fields today gives a list of three entries with the keys ID, PROGRAM_ID and PROGRAM_NAME, where ID is built with true and 50, PROGRAM_ID with true and 80, and PROGRAM_NAME with false and 80. The new calls pass exactly those flags and lengths, so the list has the same content, and Fields still returns the one static instance. KeyColumns has no counterpart now; afterwards it gives ID followed by PROGRAM_ID and leaves PROGRAM_NAME out, because its flag is false.

I keep the key names in a List<string> and not in another sorted list, because the order of a composite key can matter to whoever uses it. For these two names alphabetical and declared order happen to coincide, but a later key column could break that. The property returns the list through AsReadOnly, typed as IList<string>, so a caller cannot alter the shared key by accident. Fields stays the mutable SortedList it is, since its type is probably fixed by iTableObjectSchema and existing callers should get what they get now.

KeyColumns lives on this class only. Code that holds the object as iTableObjectSchema will need the concrete type to reach it; extending the interface would affect every other class that implements it, which is a separate decision. One point to check at build time is that the maxlength parameter of FieldObjectDefinition accepts an int variable where it now receives a literal. It is probably an int, as the dbtype argument beside it is cast to one.

A test should pin the three keys of Fields and confirm that two instances return the same list object. It should also check that KeyColumns holds exactly ID and PROGRAM_ID in that order, that adding to it throws NotSupportedException, and that reading KeyColumns on a fresh instance works without touching Fields first.

@@ -1,8 +1,8 @@
 /*
  * Describes the DRILLBACK table of the 9.0.6 Oracle schema with a fixed table name, a version
- * object and a map from column name to FieldObjectDefinition. The map is a static field filled the
- * first time any instance reads Fields. Every later read, from any instance, returns that same
- * list without rebuilding it.
+ * object, a map from column name to FieldObjectDefinition and the names of the key columns. Map and
+ * key names are static fields filled once by the static constructor, before the first instance
+ * exists. Every read, from any instance, is served from them without rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 {
     public class DRILLBACK : iTableObjectSchema
     {
+        static DRILLBACK()
+        {
+            // ID and PROGRAM_ID together identify a row. KeyColumns keeps the order used here.
+            //            column          isKey  maxlength
+            AddTextColumn("ID"          ,  true, 50);
+            AddTextColumn("PROGRAM_ID"  ,  true, 80);
+            AddTextColumn("PROGRAM_NAME", false, 80);
+        }
+
         /// <summary>
         /// returns the class version
         /// </summary>
@@ -34,13 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// names of the columns that together identify a row, in declared order (read-only)
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get
+            {
+                return keys.AsReadOnly();
+            }
+        }
+
 
         /// <summary>
-        /// Shared by all instances of the class. Each key is the same upper-case string passed as
-        /// the name to its FieldObjectDefinition, so renaming a column means changing both.
+        /// Shared by all instances of the class. Each key is the upper-case column name, which
+        /// AddTextColumn also passes to the FieldObjectDefinition.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static List<string> keys = new List<string>();
 
 
         /// <summary>
@@ -50,26 +70,17 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Checked again inside the lock because a second thread may have waited
-                        // here while the first filled the list. Without this check it would add ID
-                        // again, and SortedList.Add throws on a duplicate key.
-                        if (!retInit)
-                        {
-                            //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("ID"                   , new FieldObjectDefinition("ID"                   , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    50));
-                            // Both ID and PROGRAM_ID are flagged as keys, so the two together
-                            // identify a row.
-                            ret.Add("PROGRAM_ID"           , new FieldObjectDefinition("PROGRAM_ID"           , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    80));
-                            ret.Add("PROGRAM_NAME"         , new FieldObjectDefinition("PROGRAM_NAME"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
+            }
+        }
+
+        // Registers one NVarChar column under its name and, if flagged, as part of the key.
+        private static void AddTextColumn(string name, bool isKey, int maxLength)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, isKey, maxLength));
+            if (isKey)
+            {
+                keys.Add(name);
             }
         }
     }
